Connections to a server given by a literal IPv6 address do not work. The address runs straight into the port, so host ::1 with port 27017 is written as ::1:27017, and nothing marks where one ends and the other begins. This affects the connection string for single servers and replica set members alike, and also the member list in the shell arguments. Such addresses should appear in the standard bracketed form wherever host and port are joined. Host names, IPv4 addresses, addresses the user has already bracketed, and host and port passed as separate arguments must come out as they do today.

Every place that joins a host to its port uses the plain format "{0}:{1}". That is fine while the host contains no colon, which holds for names and for dotted IPv4 addresses. An IPv6 literal is made of colons, so the same format produces text in which the last colon looks like all the others. The URI syntax settles this by requiring square brackets around such a literal, and nothing in these joins supplies them.

Take a standalone connection with host ::1 and port 27017. The present lines append ::1:27017 after the mongodb:// prefix, and a parser has to guess or refuse. A smaller port is worse: ::1 with port 9999 gives ::1:9999, which is itself a well-formed IPv6 address with no port at all. With the new lines the two cases come out as [::1]:27017 and [::1]:9999, and each can be read in only one way.

The replica set case has the same fault once per member. With members ::1 on 27017 and db2 on 27018, the loop currently writes ::1:27017,db2:27018, and one badly written member is probably enough for the whole string to be rejected. The new result is [::1]:27017,db2:27018. The comma handling stays where it is, since only the text of each single member is at fault.

The shell arguments build their own member list with the same format, so they need the same treatment. If I mended only the URI, the program could connect through the driver while the shell it launches got an unreadable list for the same servers. The shell code works from the host and port arrays it is handed, so correcting the values earlier, while the connection string is being assembled, would not reach it. The joining itself is the right point to fix.

I therefore want one private helper that turns a host and a port into joined text, with all three joins calling it. Repeating a bracket test in each loop would work, but these joins are already near copies of one another, and that is how a rule ends up applied in one and forgotten in the next. The helper formats with the invariant culture, as the two URI joins do now. The shell join uses the default culture today, which makes no difference for an ordinary non-negative port number.

Deciding what counts as an IPv6 address needs some care. Counting colons is tempting, but a host field can hold odd text that has colons and is no address. Something like a:1,b:2,c with port 3 currently expands to a usable list of three servers, and wrapping it in brackets would break it. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 asks the real question. Text that does not parse, or that parses as IPv4, is returned exactly as given. This needs System.Net and System.Net.Sockets to be imported, both part of the standard library.

Somebody who met this problem may already have typed [::1] into the host field, because that makes the present format come out right. That has to keep working, and TryParse accepts the bracketed spelling too, so parsing alone would lead to doubled brackets. The helper looks at the first character before anything else and leaves a host that starts with a bracket alone. An empty or null host also goes through untouched, because the current format turns either into an empty string before the colon and TryParse may throw on null.

The brackets go around the text the user entered, not around the parsed address converted back to a string. Converting back could shorten or change the spelling, and I have no reason to alter what was typed. A numeric zone suffix such as fe80::1%3 is kept inside the brackets as written; whether a given driver or shell accepts a zone there still has to be checked. The same goes for any separate switch a client may want before it uses IPv6, which is a different question from writing the address properly.

One input remains ambiguous by nature. If someone types an address and a small port together into the host field, for example ::1:9999, it parses as a plain IPv6 address and gets bracketed whole. I accept that, since the port has its own value here and no rule could tell the two readings apart. Any place that passes host and port as separate arguments has no joining colon, so it is outside this problem and I leave it alone.

Tests should pin the host part of the output for a standalone ::1, for a replica set mixing an IPv6 member with a named one, and for the shell member list with those same members. Beside them belong the unchanged cases: localhost, 127.0.0.1 and [::1], each with port 27017, giving localhost:27017, 127.0.0.1:27017 and [::1]:27017. The odd list a:1,b:2,c with port 3 is worth keeping as well, because it guards against somebody later swapping the address parse for a colon count.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 internal class ConnectionSettings : ICloneable
@@ -113,11 +115,7 @@
 						{
 							stringBuilder.Append(",");
 						}
-						stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", new object[]
-						{
-							hostNames[i],
-							ports[i]
-						}));
+						stringBuilder.Append(FormatHostAndPort(hostNames[i], ports[i]));
 					}
 					break;
 				}
@@ -126,11 +124,7 @@
 				{
 					// Only the first pair is written, so callers must pass at least one host for
 					// these kinds.
-					stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", new object[]
-					{
-						hostNames[0],
-						ports[0]
-					}));
+					stringBuilder.Append(FormatHostAndPort(hostNames[0], ports[0]));
 					break;
 				}
 		}
@@ -165,6 +159,38 @@
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Joins a host and its port with a colon. An IPv6 address is put in square brackets first, so
+	/// ::1 and 27017 give "[::1]:27017".
+	/// </summary>
+	private static string FormatHostAndPort(string host, int port)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", BracketIPv6Address(host), port);
+	}
+
+	/// <summary>
+	/// Puts square brackets around a literal IPv6 address. Host names, IPv4 addresses and any
+	/// other text come back unchanged.
+	/// </summary>
+	private static string BracketIPv6Address(string host)
+	{
+		// TryParse also accepts the bracketed spelling, so an address the user has already
+		// bracketed must be let through before parsing.
+		if (string.IsNullOrEmpty(host) || host[0] == '[')
+		{
+			return host;
+		}
+		// Parsing is stricter than looking for colons, which can also occur in text that is not an
+		// address.
+		IPAddress address;
+		if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+		{
+			return host;
+		}
+		// The text is kept as entered, not rewritten from the parsed address.
+		return "[" + host + "]";
 	}
 
 	internal string BuildShellArguments(string[] hostNames, int[] ports, ServerVersion serverVersion, bool useConnectionUri)
@@ -202,7 +228,7 @@
 						}
 						for (int i = 0; i < hostNames.Length; i++)
 						{
-							stringBuilder.Append(string.Format("{0}:{1}", hostNames[i], ports[i]));
+							stringBuilder.Append(FormatHostAndPort(hostNames[i], ports[i]));
 							if (i != hostNames.Length - 1)
 							{
 								stringBuilder.Append(",");
